When a memory geodatabase resolves to the wrong workspace, or one of its definitions comes back as null, nothing records what happened. The choice between a named instance, the geoprocessing workspace and the default one is silent. So is a connection string whose instance ID is not at the start, and a COM error is translated without its HRESULT being noted.

Please have these situations reported through the standard .NET trace output, so that support can tell them apart. Unrelated connection string content must stay out of the messages. Return values and exceptions must stay as they are.

The code that builds the connection properties makes several decisions and reports none of them. It reads the native connection string and checks whether it contains INSTANCE_ID. If so, it takes the rest of the string as the workspace name, replaces GPProMemoryWorkspace with memory, and returns a MemoryConnectionProperties. If the key is missing, it returns the parameterless MemoryConnectionProperties. Someone who ends up in an unexpected workspace cannot tell which of these paths ran.

The most misleading case comes from a mismatch between the check and the extraction. Contains accepts the key at any position, but Substring always cuts by the length of the key, which is only right when the key comes first. The comment above the check says the string has the form INSTANCE_ID=instanceid, so the assumption probably holds in practice. If it ever fails, though, the result is a plausible-looking but wrong name and no error at this point.

Two other outcomes lose information as well. When a COMException is caught, it goes straight to GeodatabaseExceptionUtil.TranslateException, and the translated exception may not expose the original HRESULT; that would have to be checked. In the definition factory, a dataset type that reaches the end simply produces null, and a caller holding that null has no hint of which type was asked for.

I want to use System.Diagnostics.Trace, because it is in the standard library, needs no setup in this class, and lets the host application attach whichever listeners it likes. A dedicated TraceSource would give finer filtering, but it would need its own name and level configuration, which is a lot for six messages. I choose the severity by meaning: error for the COM failure, warning for the missing wrapper and the misplaced key, and information for the ordinary workspace choices, including the default. The default is a legitimate result, so a warning there would only teach people to ignore warnings.

To report the misplaced key I need its position, so I replace the Contains check with IndexOf using StringComparison.Ordinal and test for a result of at least 0. String.Contains with a single string argument is also an ordinal comparison, so the same strings enter the branch. I deliberately leave the Substring call alone. Correcting the extraction would change which workspace is returned, and that deserves its own decision; here the warning makes the condition visible. Substring still cannot run past the end, because finding the key guarantees at least that many characters.

Take INSTANCE_ID=MemoryWorkspace1. Today it gives the name MemoryWorkspace1 silently; afterwards it gives the same name plus an information message that quotes it. Now take DATABASE=x;INSTANCE_ID=abc, which has 26 characters with the key at position 11. Today the name silently becomes NSTANCE_ID=abc, since the cut is made after 12 characters. Afterwards the name is still NSTANCE_ID=abc, but a warning states position 11 and length 26.

What goes into the messages matters as much as when they are written. In the misplaced case, the extracted name can contain fragments of other connection properties, so I log only the position and the length, and I skip the message that would quote the name. The fallback message likewise gives only the length of the string. For the COM failure I log ErrorCode formatted as eight hexadecimal digits, so that E_FAIL reads as 0x80004005 rather than a negative decimal, together with the exception message. This happens before the translation, so the record exists whatever TranslateException does.

A test can attach a TraceListener and pin down both the messages and the unchanged results. The useful inputs are a leading key, the geoprocessing name in a different letter case, a key further into the string, and a string without the key. The third should produce a warning that contains none of the surrounding text. An unsupported dataset type should still return null, with one warning that names the type. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default, so it is worth confirming that this build does not turn it off.

@@ -4,6 +4,7 @@
 using ArcGIS.Core.Internal.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ArcGIS.Core.Data
@@ -88,6 +89,12 @@
       }
       catch (COMException e)
       {
+        // Record the native error first; the translated exception may not expose the HRESULT.
+        Trace.TraceError("{0}: building the connection properties failed with HRESULT 0x{1:X8}: {2}",
+                         nameof(MemoryGeodatabase),
+                         e.ErrorCode,
+                         e.Message);
+
         throw GeodatabaseExceptionUtil.TranslateException(e);
       }
     }
@@ -163,6 +170,11 @@
         return new RasterDatasetDefinition(definitionHandle);
       }
 
+      // The caller only sees the null, so record which dataset type had no wrapper.
+      Trace.TraceWarning("{0}: no definition wrapper exists for dataset type {1}; returning null.",
+                         nameof(MemoryGeodatabase),
+                         datasetType);
+
       return null;
     }
     #endregion
@@ -177,19 +189,44 @@
       // repeating.
       string connectionString = Core.Internal.Interop.Geodatabase.Geodatabase_GetConnectionString(this.Geodatabase.Handle);
       // The ConnectionString for a Memory Geodatabase with an instance ID returns the Connection String "INSTANCE_ID=instanceid".
-      if (connectionString.Contains(INSTANCE_ID))
+      int instanceIDPosition = connectionString.IndexOf(INSTANCE_ID, StringComparison.Ordinal);
+      if (instanceIDPosition >= 0)
       {
         instanceID = connectionString.Substring(INSTANCE_ID.Length);
+        if (instanceIDPosition > 0)
+        {
+          // The name is only right when the key comes first. Trace the position and length but not the
+          // text, which may hold other connection properties.
+          Trace.TraceWarning("{0}: '{1}' is at position {2} of a {3}-character connection string, not at the start; the workspace name read from it is wrong.",
+                             nameof(MemoryGeodatabase),
+                             INSTANCE_ID,
+                             instanceIDPosition,
+                             connectionString.Length);
+        }
+
         if (instanceID.Equals(
           "GPProMemoryWorkspace", StringComparison.OrdinalIgnoreCase))
         {
             // Convert the geoprocessing memory workspace to the Pro SDK memory workspace name.
             instanceID = "memory";
+            Trace.TraceInformation("{0}: the geoprocessing memory workspace is opened as '{1}'.",
+                                   nameof(MemoryGeodatabase),
+                                   instanceID);
+        }
+        else if (instanceIDPosition == 0)
+        {
+          Trace.TraceInformation("{0}: using memory workspace '{1}' from the connection string.",
+                                 nameof(MemoryGeodatabase),
+                                 instanceID);
         }
         // If the connectionString contains an instanceID - type MemoryWorkspace, then the workspace is a memory geodatabase.
         return new MemoryConnectionProperties(instanceID);
       }
       // Without an instance ID, the memory geodatabase uses the default 'memory' name.
+      Trace.TraceInformation("{0}: no '{1}' in the {2}-character connection string; using the default memory workspace.",
+                             nameof(MemoryGeodatabase),
+                             INSTANCE_ID,
+                             connectionString.Length);
       return new MemoryConnectionProperties();
     }
   }
